Stopping the registry monitor does not actually stop it. The watcher thread sits in a blocking wait for the next registry change, so after Stop (or Dispose) it stays parked until something writes under the watched key. That may never happen. Dispose also closes the key while that thread may still be waiting on its handle.

Stop should end monitoring promptly even when no change ever arrives. Dispose should close the key only once the watcher has finished with it. Change notifications and error handling should otherwise behave as they do today.

Today `MonitorRegistry` calls `RegNotifyChangeKeyValue` with `hEvent` set to `IntPtr.Zero` and `fAsynchronous` set to false. That call only returns when a value is written under the key, or when it fails. The `stopMonitoring` flag is read before the call and again after it returns, so `Stop` can only take effect once the next change comes in. The doc comment says so openly, but it is a flaw and not a feature. A caller that starts the monitor for a firmware update and then calls `Stop` leaves a thread blocked in the kernel until the next write under the key. `Dispose` is worse: it closes `registryKey` while that thread may still be waiting on the raw handle taken through `DangerousGetHandle`.

There is a second, smaller cause. `stopMonitoring` is a plain `bool` that one thread writes and another reads, with no barrier in between. It should be `volatile`, so the watcher is sure to see the write.

The fix is to make the wait interruptible. The API already supports this. When `fAsynchronous` is true and an event handle is passed, the call registers for notification and returns at once. The event is then signalled on the next change. I create an `AutoResetEvent` per run of the watcher thread and add a `ManualResetEvent` field that `Stop` sets. The loop registers, then calls `WaitHandle.WaitAny` on both. Index 0 means a change happened and the event is raised. Index 1 means stop was requested and the loop ends.

I considered polling instead, either a timed wait or short sleeps that re-check the flag. That still delays `Stop` by up to the poll interval and burns wake-ups for nothing. Another idea is to close the key from `Stop` to force the blocking call to fail. That does not reliably wake a synchronous wait, and it would make `Stop` destructive when today it is not. The event pair is the mechanism the API is designed for. It also keeps the existing rule that a failed registration ends the loop without raising `RegistryChanged`.

The registration must be renewed on every pass, because a notification fires only once. Doing the call at the top of the loop handles this. If both events are signalled together, `WaitAny` returns the lowest index, so a change could win over a stop. That is why the flag is still checked after the wait, just as the old line checked it after the blocking call. An asynchronous registration is tied to the thread that made it, so the watcher thread must stay alive while it waits. It does, because it is the thread blocked in `WaitAny`. The change event is wrapped in `using`, so it is released when the loop exits.

`Dispose` now calls `Stop` and then joins the watcher thread before closing the key. This ensures the handle is no longer in use when it is closed. The join is skipped when the thread never started. It is also skipped when `Dispose` runs on the watcher thread itself, for example from inside a `RegistryChanged` handler, because joining itself would deadlock. In that case the flag still ends the loop once the handler returns. After the join, the stop event is disposed. Because of that, `Stop` only sets the event while `disposed` is still false. A `Stop` after `Dispose` then just sets the flag instead of throwing on a disposed handle. Calling `Dispose` twice stays harmless, since closing the key and disposing the wait handle are both idempotent.

Here is what callers notice. Start, then Stop with no registry activity: today the thread stays in `RegNotifyChangeKeyValue` indefinitely. When some later write finally arrives, the call returns 0, `stopMonitoring` is true, and the loop breaks without raising. With the new lines, `stopEvent` is set, `WaitAny` returns 1, and the thread exits immediately. In the other case, a value is written while monitoring runs: today the call returns 0 and `RegistryChanged` is raised once. Now the change event is signalled, `WaitAny` returns 0, the event is raised once, and the loop registers again. The observable result is the same. Calling `Stop` before `Start` still ends the thread on its first flag check.

The doc comment on `MonitorRegistry` becomes false and needs rewriting. The note on `Dispose` should say that it waits for the watcher before closing the key. Nothing else in the class changes. The public surface stays `Start`, `Stop`, `Dispose` and `RegistryChanged`, so the firmware update code that constructs, subscribes, starts and stops the monitor compiles and behaves as before, except that `Stop` now takes effect at once.

A test should start a monitor on a scratch key and call `Stop` with no writes, then assert that the thread ends within a short time. It should also write a value and expect exactly one `RegistryChanged`, then write another and expect a second, to show the registration is renewed. Finally, it should call `Dispose` from inside a handler and confirm that nothing hangs.

@@ -21,8 +21,9 @@
 
         private readonly Microsoft.Win32.RegistryKey registryKey;
         private readonly Thread monitorThread;
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private bool disposed = false;
-        private bool stopMonitoring = false;
+        private volatile bool stopMonitoring = false;
 
         public event EventHandler RegistryChanged;
 
@@ -39,35 +40,49 @@
         }
 
         /// <summary>
-        /// The call waits until a change occurs, so Stop only takes effect after the next change
-        /// arrives. A failed call (it returns a Win32 error code, 0 on success), such as on a
-        /// closed or deleted key, or a wake-up after Stop ends the loop without raising
-        /// RegistryChanged.
+        /// The notification is registered asynchronously on each pass and the thread waits on
+        /// either the change event or the stop event, so Stop takes effect at once. A failed call
+        /// (it returns a Win32 error code, 0 on success), such as on a closed or deleted key, or a
+        /// wake-up after Stop ends the loop without raising RegistryChanged.
         /// </summary>
         private void MonitorRegistry()
         {
             IntPtr keyHandle = registryKey.Handle.DangerousGetHandle();
-            while (!stopMonitoring)
+            using (AutoResetEvent changeEvent = new AutoResetEvent(false))
             {
-                if (0 != RegNotifyChangeKeyValue(keyHandle, true, REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false) || stopMonitoring)
-                    break;
+                IntPtr eventHandle = changeEvent.SafeWaitHandle.DangerousGetHandle();
+                WaitHandle[] waitHandles = new WaitHandle[] { changeEvent, stopEvent };
+                while (!stopMonitoring)
+                {
+                    if (0 != RegNotifyChangeKeyValue(keyHandle, true, REG_NOTIFY_CHANGE_LAST_SET, eventHandle, true))
+                        break;
 
-                RegistryChanged?.Invoke(this, EventArgs.Empty);
+                    if (WaitHandle.WaitAny(waitHandles) != 0 || stopMonitoring)
+                        break;
+
+                    RegistryChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
         public void Stop()
         {
             stopMonitoring = true;
+            if (!disposed)
+                stopEvent.Set();
         }
 
         /// <summary>
-        /// The key is closed here, so this monitor must not be used after Dispose.
+        /// The watcher thread is stopped and waited for before the key is closed here, so this
+        /// monitor must not be used after Dispose.
         /// </summary>
         public void Dispose()
         {
             Stop();
+            if (monitorThread.IsAlive && Thread.CurrentThread != monitorThread)
+                monitorThread.Join();
             registryKey?.Close();
+            stopEvent.Dispose();
             disposed = true;
         }
     }
